The enemy spawner always wraps from the last wave back to the first, so a level designer cannot make a scripted set of waves that plays once and then ends. Nothing outside the spawner can tell which wave is running or when one begins, so each wave's caption is never shown. There is also no signal when the sequence is over. I want an option to play the waves once and then stop spawning. Other code should be told when each wave starts and when the sequence finishes. Re-enabling a finished spawner should start again from the first wave. Existing setups must keep looping.

Right now the spawner has a single way to move between waves. In Update, once Time.time passes endCurrentWaveTime, it either increments currentWave or, on the last entry, resets it to 0. It then re-arms endCurrentWaveTime and the spawn timer from the new wave. OnEnable arms the current wave the same way with its own copy of those two lines. That wrap is unconditional, so every configuration plays forever. Each Wave carries a caption, but the spawner never uses it and exposes nothing about its progress. A HUD or level script that wants to announce "Skeletons" or react to the end of the sequence has nothing to hook into.

I want three things. First, a serialized switch that keeps today's looping by default and, when turned off, stops the spawner after the last wave. Second, a notification each time a wave begins, carrying the Wave so its caption is available. Third, a notification plus a readable state for "finished". These are the spawner's own concerns, since it is the only thing that knows when waves change.

The two duplicated "arm this wave" lines are the natural seam. I will pull them into one method that takes a wave index. It sets currentWave, sets endCurrentWaveTime and calls ChangeTimer as before, then raises the wave-started event. OnEnable and the wave advance in Update both go through it, so the event cannot be forgotten on either path. The method also clears the finished flag, so calling it on a finished spawner resumes spawning from that wave. That gives code a way to restart at a chosen point without toggling the component.

For finishing, the else branch that currently sets currentWave to 0 splits in two. With loopWaves set it still wraps. Otherwise it calls a finishing method that sets the flag and raises the finished event, and Update returns before arming anything. At the top of Update an early return on the flag stops the spawn check as well, so no further EmittPickups calls happen. I considered leaving Update running and just letting EmittPickups skip when finished. But then startEmitOnTime would keep ticking and the wave check would keep firing past a stale endCurrentWaveTime, which is pointless work and confusing state.

I also considered a "NONE" wave as an end marker instead of a flag. A NONE wave already means a pause, and giving it a second meaning would break anyone who ends a list with a pause. A separate boolean with a default of true is explicit and leaves existing scenes untouched. Unity will serialize the new field with that default, and plain C# construction gets it from the field initializer.

OnEnable today resumes whatever wave was current, with its full duration re-armed. I keep that for a spawner that was merely disabled mid-sequence. For a finished one, OnEnable starts at index 0 instead, because resuming "the last wave" of a completed run makes no sense. Re-enabling is the obvious way for a designer to replay the sequence. So OnEnable becomes a call to the new start method with 0 when finished and currentWave otherwise.

Some ordering details matter. The spawn check still runs before the wave check in the same frame, so the existing comment stays true. On the final frame of a non-looping run, a spawn that is due still comes from the last wave, and the spawner finishes right after. The wave-started event fires for the first wave from inside OnEnable. Listeners that subscribe later, in their own Start, will miss that first call. For that reason I also expose the active wave as a read-only property, which returns null once finished. IsFinished is read-only too, so other code can change it only through StartWave or FinishWaves. The events are plain System.Action delegates checked for null before invoking, which needs no new import and is not serialized.

Take the example setup: four waves lasting 3, 3, 2 and 3 seconds, each with timeBetweenSpawns 1. Under the present lines, enabled at time 0, the spawner advances near 3, 6 and 8. Near 11 it wraps back to the first zombie wave and spawns a zombie again about a second later, forever. The example does not set loopWaves, so under the new lines it gets true and behaves exactly the same. The only difference is that WaveStarted fires with each Wave, including the wrap back to index 0. With loopWaves false, the first frame past 11 finds currentWave at 3, the last index. Finished is raised, IsFinished becomes true, ActiveWave becomes null, and no spawn happens again until the component is re-enabled, which restarts at the zombie wave.

The header comment currently says Update wraps to the first wave. That becomes false when looping is off, so it has to describe both behaviours, the restart on enable and the new notifications. The other comments stay accurate. A test should pin down five things. With the default, the index still wraps and spawning continues after the last wave. With loopWaves false, Finished fires exactly once and EmittPickups is never called afterwards. WaveStarted receives each Wave in order, starting with the one armed by OnEnable. Disabling and re-enabling a finished spawner raises WaveStarted for waves[0]. Disabling and re-enabling mid-run resumes the same wave.

@@ -1,8 +1,10 @@
 /*
  * Cycles through the waves array, spawning one enemy from the pool every timeBetweenSpawns seconds
  * of the current wave. OnEnable arms the first wave's end time and spawn timer. Update then spawns
- * each time that timer elapses, and moves on to the next wave (wrapping to the first) once
- * waveDuration has passed.
+ * each time that timer elapses, and moves on to the next wave once waveDuration has passed. After
+ * the last wave it wraps to the first when loopWaves is set; otherwise it stops spawning, raises
+ * Finished, and starts over from the first wave the next time it is enabled.
+ * WaveStarted is raised whenever a wave begins, so other code can show its caption.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public PoolManager pool;
 	public Wave[] waves;
 	
+	// When false the waves play once: the spawner stops after the last one instead of wrapping.
+	public bool loopWaves = true;
+	
 	public Vector3 randomizePosition;
 	private Vector3 positionShift;
 	
@@ -33,13 +38,32 @@
 	private int currentWave;
 	private float endCurrentWaveTime;
 	
+	private bool isFinished;
+	
+	// Raised with the wave that has just begun, including the one armed by OnEnable.
+	public event System.Action<Wave> WaveStarted;
+	// Raised once when the last wave ends and loopWaves is false.
+	public event System.Action Finished;
+	
+	public bool IsFinished {
+		get { return isFinished; }
+	}
+	
+	// The wave now running, or null once the spawner has finished.
+	public Wave ActiveWave {
+		get { return isFinished ? null : waves[currentWave]; }
+	}
+	
 	// Use this for initialization
 	public virtual void OnEnable () {
-		endCurrentWaveTime = Time.time + waves[currentWave].waveDuration;
-		ChangeTimer(waves[currentWave].timeBetweenSpawns);
+		// A finished spawner replays from the first wave; otherwise it resumes the current one.
+		StartWave(isFinished ? 0 : currentWave);
 	}
 	
 	public virtual void  Update () {	
+		if (isFinished)
+			return;
+		
 		if (startEmitOnTime < Time.time)
 			{
 				EmittPickups();
@@ -53,11 +77,15 @@
 		if (Time.time > endCurrentWaveTime){
 			if (currentWave < waves.Length - 1)
 				currentWave++;
+			else if (loopWaves)
+				currentWave = 0;
 			else
-				currentWave = 0;
+				{
+					FinishWaves();
+					return;
+				}
 			
-			endCurrentWaveTime = Time.time + waves[currentWave].waveDuration;
-			ChangeTimer(waves[currentWave].timeBetweenSpawns);
+			StartWave(currentWave);
 		}
 	}
 	
@@ -88,4 +116,21 @@
 		timer = newValue;
 		startEmitOnTime = Time.time + timer;
 	}
+	
+	public virtual void  StartWave ( int index  ){
+		isFinished = false;
+		currentWave = index;
+		endCurrentWaveTime = Time.time + waves[currentWave].waveDuration;
+		ChangeTimer(waves[currentWave].timeBetweenSpawns);
+		
+		if (WaveStarted != null)
+			WaveStarted(waves[currentWave]);
+	}
+	
+	public virtual void  FinishWaves (){
+		isFinished = true;
+		
+		if (Finished != null)
+			Finished();
+	}
 }
